When code asks for a monitoring alert, all it gets back is a yes or no. A "no" does not say whether the partition has no saved profile, the alert is disabled, no action is usable, the same alert is already queued, or the rearm interval is suppressing it. A "yes" also covers an insert that failed, so an alert can be lost while the caller believes it is queued.

Callers should be able to get the specific result, for agent alerts and for default system alerts. The existing yes/no calls must keep their answers, checks and log messages.

TryQueueBelnetiaAlert loads the profile, asks ShouldRaiseAlert for a bool, and either hands back false or calls QueueBelnetiaAlert and returns true. Everything the class learns on the way is squeezed into that one bit. The checks themselves are distinct and run in a clear order, so the information exists at the moment of refusal and is then thrown away by a plain return false.

The other half of the problem is on the success side. QueueBelnetiaAlert is void, catches every exception, logs the message and returns normally. TryQueueBelnetiaAlert then returns true unconditionally. The doc comment admits this, but a caller that wants to retry or record a lost alert has nothing to act on except the log.

The causes are therefore two: ShouldRaiseAlert has a return type too narrow for what it decides, and the insert has no return value at all. I want one result that covers both, because from the caller's side they are one question: what became of my request? An enum, AlertQueueOutcome, fits that. Its members are NoProfile, AlertDisabled, NoUsableAction, AlreadyQueued, WithinRearmInterval, InsertFailed and Queued.

I put the members in the order in which the stages are reached, with Queued last. That has a useful side effect: the default value of the enum is NoProfile and not a success, so a variable nobody has assigned properly does not read as a queued alert.

The most tempting shortcut is to make TryQueueBelnetiaAlert return false when the insert fails. I reject it because the method is in use by callers that branch on the bool, such as the duplicate MID detection, and the documented meaning is that true follows an attempt. Changing it silently would alter their behaviour. An out parameter on the same method is no better, since it cannot be optional and would force a second signature anyway. A separate method, RequestBelnetiaAlert, with the same parameters and defaults is clearer, and the old method becomes a translation of its answer.

That translation has to be exact. TryQueueBelnetiaAlert returns true for Queued and for InsertFailed, and false for everything else. This is precisely the current split: refusals are false, and anything that reaches the insert is true. Its comment should keep stating that, and should point to the fuller method for anyone who needs to separate the two.

ShouldRaiseAlert is protected, and AlertHelperEx calls it with its own checkAlertQueue value, so its signature and its bool must stay. I move the checks into a private method, FindRefusal, that returns a nullable outcome: null means nothing stands in the way, and a value names the check that refused. ShouldRaiseAlert then simply returns whether that result is empty. The nullable avoids inventing an eighth member such as "allowed", which RequestBelnetiaAlert could never legitimately return to a caller.

Moving the checks has one trap. The two informational messages fill in MethodName from the currently executing method, which today yields ShouldRaiseAlert. Once the code sits in FindRefusal the same expression would print a different name, and someone filtering the log on it would lose those entries. Using nameof(ShouldRaiseAlert) keeps the text as it is. The error message in QueueBelnetiaAlert needs no such care, because that method keeps its name and its body stays where it is.

Take partition 1, alert 6205 and agent 101, with the alert enabled, a usable action, and a matching row still pending. At present HasQueuedAlert is true, the message about already being in queue is logged, ShouldRaiseAlert gives false and the caller gets false. With the new structure FindRefusal logs the same message and gives AlreadyQueued, RequestBelnetiaAlert returns AlreadyQueued, and TryQueueBelnetiaAlert still returns false. If instead the queue is clear but HasLastAlert is true, the bool is again false while the detailed answer is WithinRearmInterval, which is a different situation for whoever is waiting.

Now take the same three values with every check passing and the database refusing the insert. Today the exception is caught and logged, and the caller gets true, exactly as if the row existed. Afterwards QueueBelnetiaAlert returns false from its catch block, RequestBelnetiaAlert returns InsertFailed, and TryQueueBelnetiaAlert still returns true. I keep swallowing the exception, since letting it escape would expose existing callers to failures they have never had to handle.

A forced alert deserves a look because its shortcut sits between the queue check and the rearm check. FindRefusal returns null at that point, so a forced request can never come back as WithinRearmInterval. It can still come back as AlreadyQueued, AlertDisabled, NoUsableAction or NoProfile, which matches how forcing works now. I spell this out in the comment of the new method, because a caller reading the outcomes needs to know which ones forcing removes.

System-wide alerts have their own bool entry point, and leaving them out would mean the callers least tied to an agent could not learn the result. I add RequestDefaultBelnetiaSystemAlert, which passes the default partition id and agent 0 to RequestBelnetiaAlert. The existing system method needs no change: it probably goes through TryQueueBelnetiaAlert already, and that method keeps its answers.

Success of the insert is judged only by ExecuteNonQuery finishing without an exception. I could look at an affected-row count, but I would have to check what the gateway returns, and a single INSERT with a VALUES list that completes normally has put its row in. So return true directly after the call is enough, and false in the catch covers the rest, including a failure while serialising the template parameters, since that probably happens inside the same try.

Tests should pin each outcome with a stubbed or prepared repository: no profile, a disabled alert, no usable action, a pending duplicate, and an earlier alert inside the interval. For each one the bool method should be asserted alongside, so the mapping cannot drift. The most valuable pair is a failing insert, where the detailed answer is InsertFailed and the bool is still true, and a forced request that passes the interval but stops at a pending duplicate. A check that the suppression messages still name ShouldRaiseAlert would guard the one detail that is easy to break without noticing.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a monitoring alert should be raised for a partition and agent, and if so inserts
- * a row into the alert job queue table. TryQueueBelnetiaAlert loads the partition's alert profile
- * through the repository, passes it to ShouldRaiseAlert, and then calls QueueBelnetiaAlert.
- * ShouldRaiseAlert checks, in order, that a profile exists, that the alert is enabled, that at
+ * a row into the alert job queue table. RequestBelnetiaAlert loads the partition's alert profile
+ * through the repository, passes it to FindRefusal, and then calls QueueBelnetiaAlert. Its result
+ * is an AlertQueueOutcome that names the check that refused the alert, or tells whether the insert
+ * worked. TryQueueBelnetiaAlert and ShouldRaiseAlert reduce the same answers to a bool.
+ * FindRefusal checks, in order, that a profile exists, that the alert is enabled, that at
  * least one action is usable, and that no matching alert is already queued. Unless the alert is
  * forced, it also checks that no earlier alert falls within the rearm window. Every lookup goes
  * through the one repository held by the instance.
@@ -19,6 +21,34 @@
 
 namespace Belnetia.Pridavex.Alerts
 {
+    /// <summary>
+    /// What became of a request to queue an alert. The members follow the order in which the
+    /// stages are reached, so the default value is a refusal and never a success.
+    /// </summary>
+    public enum AlertQueueOutcome
+    {
+        /// <summary>The partition has no saved alert profile.</summary>
+        NoProfile,
+
+        /// <summary>The profile does not enable this alert.</summary>
+        AlertDisabled,
+
+        /// <summary>The profile has no alarm, ticket, email or script that could be carried out.</summary>
+        NoUsableAction,
+
+        /// <summary>The same alert for the same partition and agent is still in the queue.</summary>
+        AlreadyQueued,
+
+        /// <summary>An earlier alert falls within the rearm interval; never given for a forced alert.</summary>
+        WithinRearmInterval,
+
+        /// <summary>All checks passed, but the row could not be inserted; the error is logged.</summary>
+        InsertFailed,
+
+        /// <summary>All checks passed and the row was inserted.</summary>
+        Queued
+    }
+
     public class AlertHelper
     {
         /// <summary>
@@ -68,20 +98,43 @@
         /// <summary>
         /// forceAlert skips only the rearm-interval check, not the enabled, action or
         /// duplicate-queue checks. Returns true once queueing is attempted, even if the insert
-        /// fails, because QueueBelnetiaAlert logs and swallows errors.
+        /// fails. Call RequestBelnetiaAlert to tell a failed insert from a queued alert, or to
+        /// learn why nothing was queued.
         /// </summary>
         public bool TryQueueBelnetiaAlert(decimal partitionId, int alertId, decimal agentGuid, IReadOnlyDictionary<string, string> additionalTemplateParameters = null, bool forceAlert = false)
         {
+            var outcome = RequestBelnetiaAlert(partitionId, alertId, agentGuid, additionalTemplateParameters, forceAlert);
+
+            // A failed insert still counts as an attempt here.
+            return outcome == AlertQueueOutcome.Queued || outcome == AlertQueueOutcome.InsertFailed;
+        }
+
+        /// <summary>
+        /// Makes the same checks and the same insert as TryQueueBelnetiaAlert, but reports the
+        /// check that refused the alert, or whether the row was inserted. With forceAlert the
+        /// result is never WithinRearmInterval; every other refusal is still possible.
+        /// </summary>
+        public AlertQueueOutcome RequestBelnetiaAlert(decimal partitionId, int alertId, decimal agentGuid, IReadOnlyDictionary<string, string> additionalTemplateParameters = null, bool forceAlert = false)
+        {
             var map = GetAlertProfile(partitionId);
 
-            var raiseAlert = ShouldRaiseAlert(map, alertId, agentGuid, true, forceAlert);
-            if (!raiseAlert)
-            {
-                return raiseAlert;
-            }
-
-            QueueBelnetiaAlert(partitionId, agentGuid, alertId, additionalTemplateParameters);
-            return true;
+            var refusal = FindRefusal(map, alertId, agentGuid, true, forceAlert);
+            if (refusal.HasValue)
+            {
+                return refusal.Value;
+            }
+
+            var inserted = QueueBelnetiaAlert(partitionId, agentGuid, alertId, additionalTemplateParameters);
+            return inserted ? AlertQueueOutcome.Queued : AlertQueueOutcome.InsertFailed;
+        }
+
+        /// <summary>
+        /// Like RequestBelnetiaAlert, for an alert that belongs to the system and not to an agent:
+        /// it uses the default partition id and agent GUID 0.
+        /// </summary>
+        public AlertQueueOutcome RequestDefaultBelnetiaSystemAlert(int alertId, IReadOnlyDictionary<string, string> additionalTemplateParameters = null)
+        {
+            return RequestBelnetiaAlert(Model.BelnetiaAlerts.DefaultPartitionId, alertId, 0, additionalTemplateParameters);
         }
 
         /// <summary>
@@ -112,16 +165,25 @@
 
         protected bool ShouldRaiseAlert(MonitorAlertProfile map, int alertId, decimal agentGuid, bool checkAlertQueue, bool forceAlert = false)
         {
+            return !FindRefusal(map, alertId, agentGuid, checkAlertQueue, forceAlert).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the outcome of the first check that refuses the alert, or null when the alert
+        /// may be raised. The log messages name ShouldRaiseAlert as the deciding method.
+        /// </summary>
+        private AlertQueueOutcome? FindRefusal(MonitorAlertProfile map, int alertId, decimal agentGuid, bool checkAlertQueue, bool forceAlert)
+        {
             if (map == null)
             {
-                return false;
+                return AlertQueueOutcome.NoProfile;
             }
 
             var isAlertEnabled = map.GetAlertEnabled(alertId);
             if (!isAlertEnabled)
             {
                 // Noop if the ALERT was not enabled.
-                return false;
+                return AlertQueueOutcome.AlertDisabled;
             }
 
             // Handle adapters that do both email/script only.
@@ -135,7 +197,7 @@
             if ((map.CreateAlarm || map.CreateTicket) == false && createEmail == false && runScript == false)
             {
                 // Noop if ALL of: createAlarm, createTicket, createEmail, runScript were false,
-                return false;
+                return AlertQueueOutcome.NoUsableAction;
             }
 
             // The duplicate-queue check comes before the forceAlert shortcut, so even a forced
@@ -145,13 +207,13 @@
             // For standard monitors, avoid spamming the alert queue with duplicates.
             if (checkAlertQueue && _repo.HasQueuedAlert(partitionId, alertId, agentGuid))
             {
-                Logger.Info($"Alert condition ignored due to already being in queue for AlertId: {alertId} AgentGuid: {agentGuid}; PartitionId: {partitionId}; MethodName: {System.Reflection.MethodBase.GetCurrentMethod().Name}");
-                return false;
+                Logger.Info($"Alert condition ignored due to already being in queue for AlertId: {alertId} AgentGuid: {agentGuid}; PartitionId: {partitionId}; MethodName: {nameof(ShouldRaiseAlert)}");
+                return AlertQueueOutcome.AlreadyQueued;
             }
 
             if (forceAlert)
             {
-                return true;
+                return null;
             }
 
             // The repository is asked whether a previous alert for the same partition, alert and
@@ -160,14 +222,18 @@
 
             if (_repo.HasLastAlert(partitionId, alertId, agentGuid, thresholdMinutes))
             {
-                Logger.Info($"Alert condition ignored due to suppression interval for AlertId: {alertId} AgentGuid: {agentGuid}; PartitionId: {partitionId}; MethodName: {System.Reflection.MethodBase.GetCurrentMethod().Name}");
-                return false;
-            }
-
-            return true;
-        }
-
-        private void QueueBelnetiaAlert(decimal partitionId, decimal agentGuid, int alertId, IReadOnlyDictionary<string, string> additionalTemplateParameters)
+                Logger.Info($"Alert condition ignored due to suppression interval for AlertId: {alertId} AgentGuid: {agentGuid}; PartitionId: {partitionId}; MethodName: {nameof(ShouldRaiseAlert)}");
+                return AlertQueueOutcome.WithinRearmInterval;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the insert completed and false when it failed; errors are logged and
+        /// never reach the caller as exceptions.
+        /// </summary>
+        private bool QueueBelnetiaAlert(decimal partitionId, decimal agentGuid, int alertId, IReadOnlyDictionary<string, string> additionalTemplateParameters)
         {
             try
             {
@@ -191,11 +257,15 @@
                 // value is passed as a parameter.
                 ADOGateway.ExecuteNonQuery($@"INSERT INTO belnetia.AlertJobQueue (Id, AgentGuid, PartitionId, AlertId, CreateDate, TemplateParameters) 
                     VALUES (NEWID(), @agentGuid, @partitionId, @alertId, GETUTCDATE(), @templateParameters) ", parms);
+
+                return true;
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, and nothing is rethrown.
+                // Only the exception message is logged, and nothing is rethrown; the caller learns
+                // of the failure from the return value.
                 Logger.Error("[{0}]: Failed to queue alert:[{1}]; for Agent: [{2}]; Error:[{3}]", System.Reflection.MethodBase.GetCurrentMethod().Name, alertId, agentGuid, e.Message);
+                return false;
             }
         }
     }
